When saving a PDF to the cache fails partway, for example because the source stream breaks or the disk fills up, a truncated file stays behind under the entry's name, and any good copy already there is lost. Later lookups can then serve a broken document. An entry should only ever be a complete PDF, a failed copy should leave the earlier one intact, and unfinished data should not pile up.

The save opens the entry's own path with FileMode.Create and copies the stream straight into it. That mode truncates an existing file at once, before a single new byte has arrived. If CopyToAsync or FlushAsync then throws, the using block closes the file and the exception goes up, but whatever was written stays under the final name. The same happens if the process ends in the middle of the copy. I know that the report detail view model loads and saves by the same hashId, so a truncated file is probably taken for a valid hit next time.

Take a key "abc" whose entry is a good 2 MB file, and a new stream that fails after about 300 KB. Today abc.pdf ends up as a fragment of at most that size and the good copy is gone. With the new lines the fragment goes into a .tmp file with a random name, the exception leads to that file being deleted, and abc.pdf is still the 2 MB file. When the stream copies fully, abc.pdf holds the new content in both versions, with a fresh last-write time, which matters because the trimming orders files by it.

Deleting the target in a catch block would be smaller, but the old entry would already have been truncated, and a killed process would never reach the catch. Writing beside the entry and renaming covers both. The temporary file sits in the cache folder itself, so the rename stays on one volume. File.Move refuses to overwrite, so I delete the older entry just before it. That leaves a short moment with no entry, and if the move itself fails the old copy is gone, but the result is then a missing entry and not a corrupt one.

An entry that another reader holds open without sharing deletion still makes the save throw an IOException, as opening it for writing does now. The difference is that it surfaces after the stream has been read, not before. The original exception is rethrown in every failure case, and a problem while removing the temporary file must not hide it, so that deletion swallows its own errors. A process that dies mid-copy leaves a .tmp file that the "*.pdf" listing never picks up. The cleanup therefore also removes .tmp files whose last write is more than a day old, an age that should spare any copy still running in another instance.

A test should save a good entry, save again under the same key with a stream that throws after some bytes, and check that the exception arrives, the first content is unchanged and no .tmp file remains. A second should do the same for a new key and find no entry. A third should overwrite successfully and read back the new bytes, and a fourth should place an old and a recent .tmp file in the folder and see only the old one vanish after a save.

@@ -43,12 +43,26 @@
                 pdfStream.Position = 0;
             }
 
-            // FileMode.Create overwrites an existing entry with the same key, and this gives it a
-            // new last-write time.
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The stream goes to a temporary file first, which takes the entry's name only once it
+            // is complete. A failed copy therefore leaves an existing entry untouched.
+            var tempPath = Path.Combine(CacheDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+            try
             {
-                await pdfStream.CopyToAsync(fileStream).ConfigureAwait(false);
-                await fileStream.FlushAsync().ConfigureAwait(false);
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await pdfStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                    await fileStream.FlushAsync().ConfigureAwait(false);
+                }
+
+                // File.Move does not overwrite, so an older entry with the same key is deleted
+                // first. The new entry has a new last-write time.
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
             }
 
             CleanupIfNeeded();
@@ -95,9 +109,23 @@
             return Path.Combine(CacheDirectory, safeName + ".pdf");
         }
 
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
         private static void CleanupIfNeeded()
         {
             var directory = new DirectoryInfo(CacheDirectory);
+
+            // A process that ends during a save leaves its temporary file behind. Recent ones are
+            // kept, because another save may still be writing them.
+            var staleBefore = DateTime.UtcNow.AddDays(-1);
+            foreach (var tempFile in directory.GetFiles("*.tmp").Where(f => f.LastWriteTimeUtc < staleBefore))
+            {
+                TryDelete(tempFile.FullName);
+            }
+
             var files = directory.GetFiles("*.pdf")
                                  .OrderBy(f => f.LastWriteTimeUtc)
                                  .ToList();
